When several achievements unlock close together, only one banner appears and it shows the wrong achievement. A single high score can unlock Early Bird, Smart Matcher and Top Ranker in the same call. Today that plays the unlock sound three times at once, shows one banner titled with the last of them, and drops the others. An unlock during a banner also swaps the text and icon mid-slide. An unknown key can also leave an invisible banner blocking real ones. Every unlock with a banner should be shown in full, one after another, with its own sound.

The unlock notification is built on two shared fields, CurrentUnlockedTitle and CurrentUnlockedIcon. OnGotAchievement writes them directly while searching AchivementKeys, plays AchivementSound, and then starts SlideInAndOut. OnGUI draws whatever those two fields hold for as long as ShowNotification is true. SlideInAndOut takes a title and an icon as parameters but never uses them. It only guards with NotificationInProgress, so a second call made while a banner is running falls straight through to the final yield and does nothing.

Together that produces three visible faults. First, a later unlock overwrites the fields that the running banner is drawing from, so the banner on screen suddenly shows the new title and icon. Second, the later unlock never gets a banner of its own, because its coroutine returns immediately. Third, the sound is played once per unlock in the same frame, so simultaneous unlocks stack their sounds on top of each other while only one banner is seen.

The simultaneous case is not rare, because OnLevelCompleted is built to produce it. Its comment says the score thresholds are checked independently. Take a score of 160000 on a profile with none of them earned. EarlyBird (50000), SmartMatcher (75000) and TopRanker (150000) all pass, and StarNewbie, MatchHero or EasyRunner may pass too. Under the present lines, the three OnGotAchievement calls run one after the other within the same frame. The first starts the coroutine, which sets NotificationInProgress and yields. The second and third each reset CurrentUnlockedTitle and set it again, ending at "Top Ranker" with the TopRankerUnlocked icon. So the single banner slides in reading "Top Ranker", and Early Bird and Smart Matcher are never announced. Meanwhile three copies of the sound play at once.

A second example is an unlock that lands while a banner is already moving. Say a RubyMaster banner is sliding and ComboIdol unlocks from a combo. The present code retitles the moving banner to "Combo Idol" and replaces its icon partway through. Ruby Master's banner is therefore cut short in content, even though its animation continues.

There is also a quieter fault in the same block. OnGotAchievement accepts any key and adds unknown keys to results, so a key outside AchivementKeys is a supported input. For such a key the loop leaves CurrentUnlockedTitle as string.Empty, but CurrentUnlockedIcon keeps the previous unlock's texture. The guard compares the title against null, which string.Empty never equals, so the coroutine starts anyway. OnGUI then refuses to draw, because the title is empty, yet the coroutine still holds NotificationInProgress through the slide in, the two-second wait and the slide out. Any real unlock in that window gets no banner of its own and only appears on whatever remains of that slide.

The fix I want keeps SlideInAndOut as the single owner of what is on screen and gives it a queue. I add a small private nested class, PendingNotification, holding a title and an icon, and a Queue of them. System.Collections.Generic is already imported, so no new import is needed. SlideInAndOut keeps its public signature. It enqueues its own parameters when they are usable, meaning a non-empty title and a non-null icon. If no banner is in progress, it takes NotificationInProgress and loops while the queue has entries. For each entry it dequeues, copies the title and icon into CurrentUnlockedTitle and CurrentUnlockedIcon, plays the sound, resets NotificationRect.x to minus the screen width, and runs the same slide-in, two-second wait and slide-out as today. Only when the queue is empty does it clear ShowNotification and NotificationInProgress. If a banner is already in progress, the call has still enqueued its entry, and the running loop will pick it up.

This works because StartCoroutine runs the body synchronously up to the first yield. The first call in a burst therefore marks NotificationInProgress before OnGotAchievement returns, and every later call in the same frame only enqueues.

OnGotAchievement changes to resolve the title and icon into locals rather than the shared fields. A banner in flight is then never touched. If both locals are usable, it starts SlideInAndOut with them and leaves the sound to the banner. Otherwise it plays the sound immediately, which keeps the existing promise that the sound plays even when no banner can be shown. The null check becomes string.IsNullOrEmpty, so the stale-icon case no longer starts an invisible banner. I also switch the OnGUI test to string.IsNullOrEmpty. The old comparison against string.Empty let a null title through to the icon check, and the new form states the real intent. The OnLevelCompleted comment about simultaneous unlocks gains a sentence saying their banners are queued and shown in turn, and the comments in OnGotAchievement and SlideInAndOut are rewritten to match the queue.

I considered two alternatives the code seems to suggest. One is to just use the title and icon parameters inside SlideInAndOut. That fixes the mid-flight retitling but still drops the later unlocks. The other is to stop the running coroutine and restart it for the newest unlock. That would still lose the earlier banners and would make the rect jump. A FIFO queue is the only option that shows each unlock, in the order OnGotAchievement was called, without overlap. That matches what the existing comment "banners never overlap" is aiming for.

With the change, the 160000 score plays out as follows. Early Bird slides in with its sound and rests at five percent of the width for two seconds, then slides out. Smart Matcher follows with its own sound, then Top Ranker. In the ComboIdol example, the Ruby Master banner completes unchanged and Combo Idol follows it. The unknown-key case plays the sound and starts nothing.

One thing callers will notice is that the sound for a queued unlock now plays when its banner starts, not at the moment of unlock. That is deliberate, since each sound is meant to go with the banner the player sees. The GameCircle branch is untouched, so iPhone reporting and its absence of a banner stay as they are. Nothing about results, PlayerPrefs keys or stored values changes, so saved progress and GetAchivementCount are unaffected. SlideInAndOut stays public with the same parameters.

Edge cases to watch are these. Between two banners, ShowNotification stays true while the rect is reset off-screen to the left, so there is no flicker of an empty frame. When the last banner finishes, the flags clear in the same order as today. A direct call to SlideInAndOut with a null icon or empty title enqueues nothing. It still behaves as a harmless no-op, or as a drain of anything already pending if no banner is running. The object is kept alive across scenes by DontDestroyOnLoad, so the coroutine and the queue survive a scene change in the middle of a burst. OnLevelLoad deliberately does not clear the queue, so unlocks from the end of one level still get shown.

A test, using the reflection helpers the test suite already relies on for private fields, should do the following. With EnableGameCircle off, call OnGotAchievement for "EarlyBird", "SmartMatcher" and "TopRanker" in a row. Then assert that CurrentUnlockedTitle reads "Early Bird" and that two entries are still pending. A second case should call OnGotAchievement with an unknown key. It should assert that NotificationInProgress stays false, and that GetAchivementStatus for that key is 100, as it is today.

@@ -34,6 +34,22 @@
 
     string CurrentUnlockedTitle;
     Texture CurrentUnlockedIcon;
+
+    // Unlocks that arrive while a banner is on screen wait here and are shown one after another,
+    // in the order they were unlocked.
+    class PendingNotification
+    {
+        public string Title;
+        public Texture Icon;
+
+        public PendingNotification(string title, Texture icon)
+        {
+            Title = title;
+            Icon = icon;
+        }
+    }
+
+    Queue<PendingNotification> PendingNotifications = new Queue<PendingNotification>();
 
     string[] AchivementNames = { "Ruby Master", "Star Newbie", "Star Hunter", "Star Champion", "Ice Crasher", "Ice Smasher", "Juice Maniac", "Fruit Squeezer", "Master of Disaster", "Ghost Buster", "Combo Idol", "Late Runner", "Match Hero", "Boost Roller", "Easy Runner", "Early Bird", "Smart Matcher", "Top Ranker", "Rock Star", "Score Legend" };
     string[] AchivementKeys = { "RubyMaster", "StarNewbie", "StarHunter", "StarChampion", "IceCrasher", "IceSmasher", "JuiceManiac", "FruitSqueezer", "MasterOfDisaster", "GhostBuster", "ComboIdol", "LateRunner", "MatchHero", "BoostRoller", "EasyRunner", "EarlyBird", "SmartMatcher", "TopRanker", "RockStar", "ScoreLegend" };
@@ -106,9 +122,10 @@
 
     void OnGUI()
     {
-        // Drawn every frame while the slide coroutine runs. The icon sits in the left 4–19% of the
-        // banner and the text starts at 22%.
-        if (ShowNotification == true && CurrentUnlockedTitle != string.Empty && CurrentUnlockedIcon != null)
+        // Drawn every frame while the slide coroutine runs. Only that coroutine sets the title and
+        // icon, so they always belong to the banner on screen. The icon sits in the left 4–19% of
+        // the banner and the text starts at 22%.
+        if (ShowNotification == true && !string.IsNullOrEmpty(CurrentUnlockedTitle) && CurrentUnlockedIcon != null)
         {
             GUI.DrawTexture(NotificationRect, NotificationTexture);
 
@@ -381,7 +398,7 @@
             OnGotAchievement("EasyRunner");
 
         // The score thresholds are checked independently, so one high score can unlock several
-        // achievements at once.
+        // achievements at once. Their banners are queued and shown one after another.
         if (Score >= EarlyBirdGoal && GetAchivementStatus("EarlyBird") < 100)
             OnGotAchievement("EarlyBird");
 
@@ -468,25 +485,31 @@
         }
         else
         {
-            CurrentUnlockedTitle = string.Empty;
+            string title = string.Empty;
+            Texture icon = null;
 
             // The display name comes from the same index in AchivementNames. The icon is loaded
-            // from Resources at "Achievements/<key>Unlocked".
+            // from Resources at "Achievements/<key>Unlocked". Locals are used so a banner already
+            // on screen keeps its own title and icon.
             for (int i = 0; i < AchivementKeys.Length; i++)
             {
                 if (AchivementKeys[i] == key)
                 {
-                    CurrentUnlockedTitle = AchivementNames[i];
-                    CurrentUnlockedIcon = Resources.Load("Achievements/" + AchivementKeys[i] + "Unlocked") as Texture;
+                    title = AchivementNames[i];
+                    icon = Resources.Load("Achievements/" + AchivementKeys[i] + "Unlocked") as Texture;
                 }
             }
 
-            // The sound plays even when no banner can be shown.
-            PlaySound(AchivementSound);
-
-            if (CurrentUnlockedTitle != null && CurrentUnlockedIcon != null)
-            {
-                StartCoroutine(SlideInAndOut(CurrentUnlockedTitle, CurrentUnlockedIcon));
+            if (!string.IsNullOrEmpty(title) && icon != null)
+            {
+                // The banner plays the sound when it slides in, so each unlock is heard once,
+                // together with its own banner.
+                StartCoroutine(SlideInAndOut(title, icon));
+            }
+            else
+            {
+                // The sound plays even when no banner can be shown.
+                PlaySound(AchivementSound);
             }
         }
     }
@@ -508,40 +531,53 @@
 
     public IEnumerator SlideInAndOut(string title, Texture icon)
     {
-        // A banner already in progress makes later calls return at once, so banners never overlap.
+        // Every usable banner is queued. If one is already in progress, the running coroutine
+        // shows this one after the current banner leaves, so banners never overlap and none is lost.
+        if (!string.IsNullOrEmpty(title) && icon != null)
+            PendingNotifications.Enqueue(new PendingNotification(title, icon));
+
         if (NotificationInProgress == false)
         {
             NotificationInProgress = true;
 
-            NotificationRect.x = -Screen.width;
-            ShowNotification = true;
-
-            while (NotificationRect.x <= Screen.width * 0.05f)
-            {
-                // Integer division: a 1000 px screen moves 20 px per frame, taking about 53 frames
-                // from -1000 to the 50 px stop.
-                NotificationRect.x += Screen.width / 50;
-
-                if (NotificationRect.x > Screen.width * 0.05f)
+            while (PendingNotifications.Count > 0)
+            {
+                PendingNotification next = PendingNotifications.Dequeue();
+
+                CurrentUnlockedTitle = next.Title;
+                CurrentUnlockedIcon = next.Icon;
+
+                PlaySound(AchivementSound);
+
+                NotificationRect.x = -Screen.width;
+                ShowNotification = true;
+
+                while (NotificationRect.x <= Screen.width * 0.05f)
                 {
-                    // Snaps to exactly 5% so the banner never overshoots its resting place.
-                    NotificationRect.x = Screen.width * 0.05f;
-
-                    break;
+                    // Integer division: a 1000 px screen moves 20 px per frame, taking about 53 frames
+                    // from -1000 to the 50 px stop.
+                    NotificationRect.x += Screen.width / 50;
+
+                    if (NotificationRect.x > Screen.width * 0.05f)
+                    {
+                        // Snaps to exactly 5% so the banner never overshoots its resting place.
+                        NotificationRect.x = Screen.width * 0.05f;
+
+                        break;
+                    }
+
+                    yield return null;
                 }
 
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(2.0f);
-
-            while (NotificationRect.x > -Screen.width)
-            {
-                NotificationRect.x -= Screen.width / 50;
-
-                yield return null;
-            }
-
+                yield return new WaitForSeconds(2.0f);
+
+                while (NotificationRect.x > -Screen.width)
+                {
+                    NotificationRect.x -= Screen.width / 50;
+
+                    yield return null;
+                }
+            }
 
             ShowNotification = false;
 
